The applet and scheme resolver registry is shared by the whole process, but nothing stops one thread from adding to it or clearing it while another thread is reading from it. Worse, the two ID getters hand out the internal lists themselves. A caller enumerating them can fail when the registry is reconfigured mid-loop. A caller that modifies them silently desynchronises the lists from the dictionaries. The registry should stay consistent under concurrent use. Callers should get ID lists they can enumerate or change without affecting the registry, with the same contents and order as today.

The class keeps two pairs of collections. One pair is a dictionary of applet metadata keyed by ID, with a list of those IDs in insertion order. The other is a dictionary from resolver to scheme ID, with a list of resolvers. The header comment promises that each add writes to both members of a pair and that clearCache empties all four. That promise holds only when there is a single thread and no caller touches the lists.

Both assumptions fail in practice. The registry is static and process-wide. Setup code clears it and refills it through clearCache, addSchemeResolver and addApplet. The communication side reads it through getAppletMetadata, getSchemeResolvers, getSchemeID and getSupportedAppletIDs. Dictionary and List are not safe for a writer running alongside readers. A lookup during a concurrent Add or Clear can see a half-updated table. A foreach over appletIDs or schemeResolverIDs throws InvalidOperationException if clearCache or an add runs during the loop.

The getters make this worse. getSupportedAppletIDs returns appletIDs itself, and its doc comment says so outright. getSchemeResolvers does the same. Suppose a caller gets the applet IDs and removes "X" from the result. isSupportedApplet("X") stays true and getAppletMetadata("X") still returns the metadata. Yet "X" is gone from the ID list, so the invariant in the header no longer holds. One communicator loop already calls ToList() on the result before enumerating it. That probably means the hazard was noticed at one call site and worked around there instead of being fixed here.

My plan has two parts. First, a single private static readonly lock object guards all four collections. Every public method does its dictionary or list work inside that lock, and so does clearCache. Second, the two list getters return a new List<string> copied from the internal list while holding the lock. The return type stays List<string>, so every existing caller still compiles. The ToList() call and the plain var assignment behave the same, and callers see the same IDs in the same order.

I considered ConcurrentDictionary, since it is the obvious alternative. It does not fit here. Each add must update a dictionary and its ordered list together. clearCache must empty all four collections as one step. A concurrent dictionary alone would still leave the list unprotected and the pair able to drift apart between the two writes. One coarse lock keeps each pair in step. The registry is small and rarely written, so contention is not a concern. I lock on a private object rather than the type, so outside code cannot take the same lock.

In addApplet the existing comment still holds. Dictionary.Add throws on a duplicate key before the list is touched. Inside the lock, that throw simply releases the lock with both collections unchanged, so the dictionary and list still hold the same keys. I extend that comment to say the lock also stops a reader or clearCache from seeing the pair half-written. addSchemeResolver gets the same treatment. Its comment about the resolver being the key and the scheme ID the value moves inside the lock unchanged.

Take a loop over getSupportedAppletIDs() while another thread calls clearCache. Today the loop can throw because the list it holds is being cleared under it. With the change, the loop walks a private snapshot of, say, two IDs and completes. getAppletMetadata for those IDs may then return null if the clear has already happened. That is the documented result for an unknown key, so callers already have to handle it.

One difference is visible to callers, and I am making it on purpose. The lists returned by getSupportedAppletIDs and getSchemeResolvers no longer follow later adds or clearCache, and changing them no longer alters the registry. Both doc comments currently say the opposite, so I rewrite them. A caller that kept a list and expected it to grow would now see a stale copy. The uses I know of fetch the list fresh at the point of use, so this should not matter, but it is worth checking elsewhere. Lookups, exceptions on duplicates, and the null results for unknown keys all stay as they are.

One race stays. A caller that runs isSupportedApplet and then addApplet as two calls can still have another thread add the same key in between. That add throws exactly as a duplicate does today. Making that pair atomic would mean a new combined operation and a new contract. That goes beyond this fix, which only makes each individual call safe and consistent.

A test should hold the returned applet ID list and remove an entry from it. It should then check that a fresh call still returns the entry, in its original position. It should do the same with getSchemeResolvers. A second test should enumerate a returned list while another thread repeatedly calls clearCache and re-adds entries, and confirm that no exception escapes. A third should confirm that after clearCache, getAppletMetadata and getSchemeID return null and both getters return empty lists. Finally, a duplicate addApplet should still throw without adding a second copy of the key to the ID list.

@@ -11,6 +11,10 @@
     static class JCOPSchemeLookups
     {
 
+        // Guards all four collections so that every add, lookup and clearCache sees each dictionary
+        // and its key list in step, even when the registry is used from several threads.
+        private static readonly object registryLock = new object();
+
         private static Dictionary<string, Models.JCOPMetadata> supportedApplets = new Dictionary<string, Models.JCOPMetadata>();
         private static List<string> appletIDs = new List<string>();
 
@@ -19,26 +23,35 @@
 
         public static bool isSupportedApplet(string key)
         {
-            return supportedApplets.ContainsKey(key);
+            lock (registryLock)
+            {
+                return supportedApplets.ContainsKey(key);
+            }
         }
 
         public static void addApplet(String key, Models.JCOPMetadata metadata)
         {
-            // Dictionary.Add throws on a duplicate key before the list is touched, so the list and
-            // the dictionary keep the same keys.
-            supportedApplets.Add(key, metadata);
+            lock (registryLock)
+            {
+                // Dictionary.Add throws on a duplicate key before the list is touched, so the list and
+                // the dictionary keep the same keys. The lock keeps a reader or clearCache from seeing
+                // the pair half-written.
+                supportedApplets.Add(key, metadata);
 
-            appletIDs.Add(key);
-
+                appletIDs.Add(key);
+            }
         }
 
         /// <summary>
-        /// The live list is returned rather than a copy, so any change the caller makes alters the
-        /// registry.
+        /// A snapshot of the IDs in insertion order is returned, so the caller may enumerate or
+        /// change it freely without altering the registry; it does not follow later adds or clearCache.
         /// </summary>
         public static List<string> getSupportedAppletIDs()
         {
-            return appletIDs;
+            lock (registryLock)
+            {
+                return new List<string>(appletIDs);
+            }
         }
 
         /// <summary>
@@ -47,7 +60,10 @@
         public static Models.JCOPMetadata getAppletMetadata(string key)
         {
             Models.JCOPMetadata val = null;
-            supportedApplets.TryGetValue(key, out val);
+            lock (registryLock)
+            {
+                supportedApplets.TryGetValue(key, out val);
+            }
             return val;
 
         }
@@ -58,34 +74,47 @@
         /// </summary>
         public static void addSchemeResolver(String schemeID, string resolver)
         {
-            // The resolver is the dictionary key and the scheme ID its value, the reverse of the
-            // argument order.
-            schemeResolvers.Add(resolver, schemeID);
+            lock (registryLock)
+            {
+                // The resolver is the dictionary key and the scheme ID its value, the reverse of the
+                // argument order.
+                schemeResolvers.Add(resolver, schemeID);
 
-            schemeResolverIDs.Add(resolver);
+                schemeResolverIDs.Add(resolver);
+            }
         }
 
         /// <summary>
-        /// This also returns the live list, so it follows later adds and clearCache.
+        /// This also returns a snapshot in insertion order, so it does not follow later adds or
+        /// clearCache, and changing it does not alter the registry.
         /// </summary>
         public static List<string> getSchemeResolvers()
         {
-            return schemeResolverIDs;
+            lock (registryLock)
+            {
+                return new List<string>(schemeResolverIDs);
+            }
         }
 
         public static string getSchemeID(string resolver)
         {
             string val = null;
-            schemeResolvers.TryGetValue(resolver, out val);
+            lock (registryLock)
+            {
+                schemeResolvers.TryGetValue(resolver, out val);
+            }
             return val;
         }
 
         internal static void clearCache()
         {
-            supportedApplets.Clear();
-            appletIDs.Clear();
-            schemeResolvers.Clear();
-            schemeResolverIDs.Clear();
+            lock (registryLock)
+            {
+                supportedApplets.Clear();
+                appletIDs.Clear();
+                schemeResolvers.Clear();
+                schemeResolverIDs.Clear();
+            }
         }
     }
 
